The text measurement helpers work out where a paragraph wraps, line by line, but only hand back the total height. Any code that needs to draw the wrapped text, place a caret, or lay lines out itself has to repeat the wrapping loop. A repeated loop can easily break lines in different places than the height calculation did. The summary of the height routine even suggests that wrapping information can be had from it, which is not true.

Expose the wrapped lines of a text, produced by exactly the same rules as the height calculation. Each line should carry its paragraph, its character range, its indent, its vertical position and its height, so that measuring and drawing agree.

Today CalcParagraphHeight takes one paragraph and repeatedly calls Graphics.MeasureString on the text still left from start. The first line uses a box narrowed by the indent, and later lines use the full layoutWidth. Each box is one font height tall. The routine advances start by charactersFitted, and every line except the last adds the fixed lineSpacing; the last line adds its measured height. So the loop already knows exactly where each line starts, how many characters it holds and how tall it counts as. All of that is thrown away, and only the running totalHeight survives.

CalcTextHeight wraps this per paragraph. It picks the indent through UtilDrawing.DetermineIndent, scales the line spacing by LineSpacingFactor, and adds (n - 1) times the before-plus-after paragraph spacing at the end. Its summary says that line-break information can be obtained through measureEmptyLine, indentIncludeFirstParagraph and LineAlignment = Near. But it returns a single double, so there is no way to get the breaks from it. Elsewhere in the program, the shape rendering code calls ConstructStringFormatForMeasurement, MeasureString with an indent, and MeasureEmptyLineHeight directly. It probably runs its own wrapping loop for drawing. That is exactly the duplication that lets drawn lines drift from measured height.

I want a public routine that returns the wrapped lines using the same rules. Each line is described by a small immutable type with these members:
- ParagraphIndex
- LineIndex within the paragraph
- Start as the character offset within the paragraph, with the Text and Length
- the Indent applied to that line
- the Top offset from the top of the text block
- the Height it contributes

Top and Height are in the same image units as CalcTextHeight. Then the bottom of the last line is the text height, up to floating-point summation order.

The key design choice is to have a single line-breaking loop, not two. I move the body of CalcParagraphHeight into a private BreakParagraph that builds the list of line records. CalcParagraphHeight then just sums their Height values from zero. The per-line heights are the same values as before: lineSpacing when start < textLength after advancing, otherwise measureSize.Height. They are added in the same order starting from 0. That keeps the paragraph height bit-for-bit identical, so CalcTextHeight and its caller in UtilDrawing get the same result as today.

The alternative the code suggests is to write the new public routine with its own copy of the while loop. I reject it for exactly the reason the task exists. The moment someone tweaks the constraint or the stop condition in one copy, measurement and line layout disagree. I also considered rebuilding CalcTextHeight on top of the new routine, taking the bottom of the last line as the height. I keep it separate, because summing paragraph heights and then adding the spacing total is a different floating-point order than accumulating a running Top. I do not want to perturb an existing result for no benefit.

For paragraph spacing in the new routine, I reuse CalcTotalParagraphSpacing with a paragraph count of 2 to get the gap between two adjacent paragraphs. With includeHeadingAndTrailingSpace false, that gives 1 × (before + after) when either spacing is positive, and 0 otherwise. Adding that gap before every paragraph except the first reproduces the (n - 1) × (before + after) total that CalcTextHeight adds. It also keeps the quirk that a negative value still counts when the other one is positive. With no LineSpacing object the gap is 0 and the factor is 1, mirroring the `(object)lineSpacingObject == null` checks in CalcTextHeight.

Here is an example. Suppose CalcLineSpacing gives 24 and the factor is 1. A paragraph wraps into three lines, and MeasureString reports a last-line height of 22. Today CalcParagraphHeight returns 24 + 24 + 22 = 70, and nothing else. Under the new lines it still returns 70. The new routine additionally yields three records with Top 0, 24 and 48 and Height 24, 24 and 22, and only the first carries the indent. Add a second paragraph with BeforeParagraphSpacing 4 and AfterParagraphSpacing 6. CalcTextHeight returns 70 + height of the second paragraph + 10. The second paragraph's first record now has Top 80, that is 70 plus a gap of 10, and ParagraphIndex 1.

Empty paragraphs need care. CalcParagraphHeight returns MeasureEmptyLineHeight for an empty string when measureEmptyLine is true, and 0 otherwise. BreakParagraph emits exactly one record with empty text and that height, so the sum is unchanged in both cases. The public routine always measures empty lines, like CalcTextHeight does, so blank lines occupy vertical space in the result.

The stalled case is the one that matters most for correctness. When the box is narrower than one character, MeasureString reports charactersFitted 0. Today the loop still adds lineSpacing, because start < textLength, and then breaks. I keep that exactly. The record for that pass has empty Text and Height lineSpacing, and no further records follow. So the records do not necessarily cover the whole paragraph, which is an honest reflection of what the measurement did. I guard the Substring so that a non-positive count yields an empty string rather than throwing. The advance of start is left untouched so the height arithmetic stays identical.

Ordering of side effects stays as it was. The new CalcParagraphHeight reads text.Length before the empty check, just like the old one, so a null paragraph still fails the same way. The Graphics calls happen in the same sequence with the same constraints and format. The public routine owns its measurement StringFormat through ConstructStringFormatForMeasurement and disposes it in a finally block, as CalcTextHeight does. It returns an empty list instead of 0 for the same invalid-input conditions: null Graphics or font, empty text, or a non-positive width.

The summary on CalcTextHeight currently claims it yields wrapping information. I rewrite those two lines to point to the new routine instead. The header comment also gets a sentence describing the shared line breaking, so both stay truthful. The uses of FontExists, CalcLineSpacing, ConstructStringFormatForMeasurement, MeasureString and MeasureEmptyLineHeight are not affected. Their signatures and bodies stay as they are.

Tests should pin down the following:
- CalcTextHeight returns the same value as before for multi-paragraph text with and without a LineSpacing object.
- The sum of record heights plus (paragraph count - 1) gaps equals that value.
- Concatenating the Text of a paragraph's records reproduces the paragraph whenever nothing stalls.
- Only the first line of each paragraph carries the indent chosen by DetermineIndent.
- Tops are strictly non-decreasing.
- An empty paragraph produces one zero-length record with the empty-line height.
- A width narrower than one glyph produces a single empty record of height lineSpacing and stops.

@@ -5,7 +5,9 @@
  * CalcTotalParagraphSpacing. Within a paragraph, every line but the last advances by a fixed
  * spacing taken from the font family's design metrics in CalcLineSpacing, while the last line adds
  * its measured height. FontExists, MeasureString and MeasureEmptyLineHeight are standalone helpers
- * for single lookups and measurements.
+ * for single lookups and measurements. CalcTextLines exposes the same line breaking as a list of
+ * TextLineInfo records (paragraph, character range, indent, top and height), so drawing code can
+ * lay out exactly the lines that CalcTextHeight measured.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,47 @@
 
 namespace minoTec.Utility
 {
+    /// <summary>
+    /// 文字依版面寬度換行後的單一行資訊，位置及高度皆為圖片單位
+    /// </summary>
+    public sealed class TextLineInfo
+    {
+        public TextLineInfo(int paragraphIndex, int lineIndex, int start, string text, double indent, double top, double height)
+        {
+            ParagraphIndex = paragraphIndex;
+            LineIndex = lineIndex;
+            Start = start;
+            Text = text ?? string.Empty;
+            Indent = indent;
+            Top = top;
+            Height = height;
+        }
+
+        /// <summary>所屬段落的索引 (從 0 開始)</summary>
+        public int ParagraphIndex { get; private set; }
+
+        /// <summary>在段落中的行索引 (從 0 開始)</summary>
+        public int LineIndex { get; private set; }
+
+        /// <summary>此行第一個字元在段落文字中的位置</summary>
+        public int Start { get; private set; }
+
+        /// <summary>此行包含的字元數</summary>
+        public int Length { get { return Text.Length; } }
+
+        /// <summary>此行的文字內容</summary>
+        public string Text { get; private set; }
+
+        /// <summary>此行套用的縮排，只有段落的第一行會有縮排</summary>
+        public double Indent { get; private set; }
+
+        /// <summary>此行頂端相對於整段文字頂端的位置，已計入行距及段落間隔</summary>
+        public double Top { get; private set; }
+
+        /// <summary>此行佔用的高度，最後一行為量測高度，其餘為固定行距</summary>
+        public double Height { get; private set; }
+    }
+
     public static class UtilFonts
     {
         /// <summary>
@@ -67,8 +110,8 @@
         /// <summary>
         /// 計算文字繪製後的總高度，依據傳入的字型及參數計算，返回圖片單位
         /// 
-        /// 如果要取得文字換行的資訊，可透過 measureEmptyLine 及 indentIncludeFirstParagraph 兩個參數的運用，
-        /// 配合 StringFormat.LineAlignment = Near ，即可取得正確的換行資訊
+        /// 如果要取得文字換行的資訊，請使用 CalcTextLines，其換行規則與本方法相同，
+        /// 最後一行的 Top + Height 即對應本方法計算出的總高度
         /// </summary>
         /// <param name="g"></param>
         /// <param name="ft"></param>
@@ -138,6 +181,69 @@
         }
 
         /// <summary>
+        /// 取得文字依版面寬度換行後的每一行資訊，換行規則與 CalcTextHeight 相同
+        /// 
+        /// 每一行的 Top 為相對於整段文字頂端的位置 (圖片單位)，已計入行距倍數以及段落之間的間隔，
+        /// 空白段落會以一個長度為 0 的行表示，其高度為空行的量測高度
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="ft"></param>
+        /// <param name="text"></param>
+        /// <param name="layoutWidth"></param>
+        /// <param name="stringFormat"></param>
+        /// <param name="lineSpacingObject"></param>
+        /// <param name="indent"></param>
+        /// <param name="indentIncludeFirstParagraph"></param>
+        /// <returns></returns>
+        public static List<TextLineInfo> CalcTextLines(Graphics g, Font ft, string text, double layoutWidth,
+            StringFormat stringFormat, LineSpacing lineSpacingObject, double indent = 0f, bool indentIncludeFirstParagraph = true)
+        {
+            List<TextLineInfo> lines = new List<TextLineInfo>();
+
+            // Same early exits as CalcTextHeight, returning no lines instead of a height of 0.
+            if (g == null || ft == null || string.IsNullOrEmpty(text) || layoutWidth <= 0)
+            {
+                return lines;
+            }
+
+            double lineSpacing = CalcLineSpacing(ft);
+            double lineSpacingFactor = ((object)lineSpacingObject == null) ? lineSpacing : lineSpacing * lineSpacingObject.LineSpacingFactor;
+            // The gap between two neighbouring paragraphs, so that summing it between every pair
+            // matches the total CalcTotalParagraphSpacing gives CalcTextHeight.
+            double paragraphGap = ((object)lineSpacingObject == null) ? 0 :
+                CalcTotalParagraphSpacing(2, lineSpacingObject.BeforeParagraphSpacing, lineSpacingObject.AfterParagraphSpacing);
+
+            StringFormat sf = ConstructStringFormatForMeasurement(stringFormat);
+
+            try
+            {
+                double top = 0;
+                List<string> listParagraphs = UtilString.GetLines(text);
+
+                for (int i = 0; i < listParagraphs.Count; i++)
+                {
+                    if (i > 0) top += paragraphGap;
+
+                    double indentActive = UtilDrawing.DetermineIndent(indent, i == 0, indentIncludeFirstParagraph);
+                    List<TextLineInfo> paragraphLines = BreakParagraph(g, ft, listParagraphs[i], layoutWidth, sf, lineSpacingFactor, true, indentActive, i, top);
+
+                    foreach (TextLineInfo line in paragraphLines)
+                    {
+                        top += line.Height;
+                    }
+
+                    lines.AddRange(paragraphLines);
+                }
+            }
+            finally
+            {
+                if (sf != null) sf.Dispose();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// 根據繪圖使用的 StringFormat 構建量測 (Measurement) 使用的 StringFormat
         /// </summary>
         /// <param name="stringFormat"></param>
@@ -254,6 +360,27 @@
             StringFormat stringFormat, double lineSpacing, bool measureEmptyLine = true, double indent = 0f)
         {
             double totalHeight = 0;
+
+            // 逐行切割後，將每一行的高度依序累加即為段落高度
+            foreach (TextLineInfo line in BreakParagraph(g, ft, text, layoutWidth, stringFormat, lineSpacing, measureEmptyLine, indent, 0, 0))
+            {
+                totalHeight += line.Height;
+            }
+
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// 將單一段落依版面寬度逐行切割，返回每一行的資訊
+        /// 
+        /// 除最後一行外，每一行的高度為固定行距；最後一行使用量測出的高度。
+        /// 若量測時連一個字元都放不下，會在加入該行後停止，剩餘文字不再產生新的行
+        /// </summary>
+        private static List<TextLineInfo> BreakParagraph(Graphics g, Font ft, string text, double layoutWidth,
+            StringFormat stringFormat, double lineSpacing, bool measureEmptyLine, double indent, int paragraphIndex, double top)
+        {
+            List<TextLineInfo> lines = new List<TextLineInfo>();
+            double lineTop = top;
             int textLength = text.Length;
             int start = 0;
             SizeF constraint = new SizeF((float)layoutWidth, ft.Height);
@@ -265,12 +392,15 @@
             if (string.IsNullOrEmpty(text))
             {
                 // 如果是空行的情況，就直接以字型設定的行高計算高度
-                return (measureEmptyLine) ? MeasureEmptyLineHeight(g, ft) : 0;
+                double emptyHeight = (measureEmptyLine) ? MeasureEmptyLineHeight(g, ft) : 0;
+                lines.Add(new TextLineInfo(paragraphIndex, 0, 0, string.Empty, indent, lineTop, emptyHeight));
+                return lines;
             }
 
             while (start < textLength)
             {
                 int charactersFitted = 0;
+                int lineStart = start;
                 // Each pass measures the text still left from start, so charactersFitted counts
                 // from the next line's first character.
                 string remainder = text.Substring(start);
@@ -282,7 +412,11 @@
                 start += charactersFitted;
 
                 // 改為以固定間隔來表示一行的高度
-                totalHeight = (start < textLength) ? totalHeight += lineSpacing : totalHeight += measureSize.Height;
+                double lineHeight = (start < textLength) ? lineSpacing : measureSize.Height;
+                string lineText = (charactersFitted > 0) ? text.Substring(lineStart, charactersFitted) : string.Empty;
+
+                lines.Add(new TextLineInfo(paragraphIndex, lines.Count, lineStart, lineText, (isFirstLine) ? indent : 0, lineTop, lineHeight));
+                lineTop += lineHeight;
 
                 // Breaking when nothing fits keeps start from stalling, so the loop always ends
                 // even for a width narrower than one character.
@@ -291,7 +425,7 @@
                 isFirstLine = false;
             }
 
-            return totalHeight;
+            return lines;
         }
     }
 }
